ElectrodeArrayInfo documents its label prefix as "Array", "Group" or an empty string, yet some instances carry null instead. An info obtained for a single array by name has a null prefix, and so does one created with the parameterless constructor or given null explicitly. Code that compares the prefix with "" or reads its length then treats an ordinary unprefixed array wrongly or fails. An array without a prefix should always report "", however the info came about, including when null is passed or assigned. Real prefixes and all other values should stay as they are.

The summary on ArrayLabelPrefix promises "Array", "Group" or "", and the attribute beneath it gives "" as the value for a missing element. So the class already has one way to say "no prefix", and it is the empty string. The property itself is a plain auto-property, though, and nothing holds it to that promise. Its initial value is null, like that of any string property, and it stays null until somebody writes to it.

GetSingleArrayInfo is where this goes wrong in ordinary use. It builds its result with an object initializer that sets the indexes, the name, an empty creation type, a one by one display grid, the placeholder flag and the group count. The prefix is simply not among them. Because the parameterless constructor has an empty body, nothing else fills it in either. The omission is easy to miss, since an initializer compiles happily with a member left out.

Take GetSingleArrayInfo("A"). Under the present lines ArrayName is "A", ArrayCreationType is "" and ArrayLabelPrefix is null, so a test such as prefix == "" is false and prefix.Length throws a NullReferenceException. Under the new lines the same call gives the same name, the same creation type and the same one by one grid, but the prefix is "", the comparison is true and the length is 0. Likewise, new ElectrodeArrayInfo() has a null prefix today and will have "" afterwards.

This matters because the two spellings of "no prefix" meet in the same program. MultiWellArrayInfo passes string.Empty as the prefix when it constructs infos directly, while elsewhere it takes one from GetSingleArrayInfo and then fills in creation type, placeholder flag and layout. Two unprefixed arrays can therefore differ only by the route that created them. Plain string concatenation hides the difference, which probably explains how it can go unnoticed.

The smallest remedy would be one more line in the initializer, but that would leave the parameterless constructor and a null argument producing the same state. I prefer to let the property keep its own documented promise: the setter stores string.Empty when it receives null, and both constructors write through it. The parameterless constructor has to assign explicitly, because the backing field would otherwise start out null and the setter would never run. The full constructor needs no new logic, since its existing assignment already goes through the property; a short comment there is enough.

For the factory I switch from the initializer to the full constructor, with named arguments. That constructor requires a prefix, so this particular omission cannot come back unnoticed. Names are worth the extra lines here because several neighbouring arguments are bare zeros and ones, and a positional call would be hard to check by eye. The placeholder flag and group count are optional parameters, but I still pass false and 0 so that the factory continues to spell out everything it decides.

On serialization, the property keeps its name, its type, its public accessors and its attribute, so a missing element is still ignored in favour of "". The backing field is private, and as far as I know YAXLib covers only public properties unless told otherwise, so it should not appear in the output. An info that used to hold null will now be written with an empty string, which is the value directly constructed infos already carry. It still has to be checked that a saved and reloaded single array info reads back with "".

A test should pin the prefix to "" for GetSingleArrayInfo("A"), for the parameterless constructor, for the full constructor called with null, and after assigning null to an instance that held "Group". It should also confirm that "Array" and "Group" come back untouched, and that the factory still yields index 0, grid position 0 and 0, a one by one display grid, no placeholder and no groups. The one difference callers can notice is "" where they used to see null; code that tests the prefix specifically for null would need to look for an empty string instead.

@@ -12,10 +12,16 @@
         public string ArrayName { get; set; }
 
         /// <summary>
-        /// For example "Array" or "Group" or ""
+        /// For example "Array" or "Group" or "".
+        /// Never null: an array without a prefix always has ""
         /// </summary>
         [YAXErrorIfMissedAttribute(YAXExceptionTypes.Ignore, DefaultValue = "")]
-        public string ArrayLabelPrefix { get; set; }
+        public string ArrayLabelPrefix
+        {
+            get { return _arrayLabelPrefix; }
+            set { _arrayLabelPrefix = value ?? string.Empty; }
+        }
+        private string _arrayLabelPrefix;
 
         public string ArrayCreationType { get; set; }                           // Linear, Layout or Wireless
 
@@ -28,8 +34,12 @@
         [YAXErrorIfMissedAttribute(YAXExceptionTypes.Ignore, DefaultValue = 0)]
         public int NumberOfGroups { get; set; }
 
+        /// <summary>
+        /// Creates an info without a label prefix (= "")
+        /// </summary>
         public ElectrodeArrayInfo()
         {
+            ArrayLabelPrefix = string.Empty;
         }
 
         public ElectrodeArrayInfo(int arrayIndex, string arrayName, string prefix, string arrayCreationType, int arrayGridColumn, 
@@ -37,7 +47,7 @@
         {
             ArrayIndex = arrayIndex;   // e.g. 1
             ArrayName = arrayName;
-            ArrayLabelPrefix = prefix;
+            ArrayLabelPrefix = prefix; // null is stored as "" -> no prefix
             ArrayCreationType = arrayCreationType;
             ArrayGridColumn = arrayGridColumn; // =0 usually -> one column
             ArrayGridRow = arrayGridRow;  // =0 usially -> one row
@@ -67,18 +77,18 @@
         /// <returns></returns>
         public static ElectrodeArrayInfo GetSingleArrayInfo(string arrayName)
         {
-            return new ElectrodeArrayInfo
-            {
-                ArrayGridColumn = 0,
-                ArrayGridRow = 0,
-                ArrayIndex = 0,
-                ArrayName = arrayName,
-                ArrayCreationType = "",
-                DisplayGridColumns = 1,
-                DisplayGridRows = 1,
-                IsPlaceholder = false,
-                NumberOfGroups = 0
-            };
+            return new ElectrodeArrayInfo(
+                arrayIndex: 0,
+                arrayName: arrayName,
+                prefix: string.Empty,   // a single array has no label prefix
+                arrayCreationType: "",
+                arrayGridColumn: 0,
+                arrayGridRow: 0,
+                displayGridColumns: 1,
+                displayGridRows: 1,
+                isPlaceholder: false,
+                numberOfGroups: 0
+            );
         }
 
         public void OverWriteArrayName(string serialNumber, bool isEmpty)
